A received video frame carries its image's width, height and quality in the first bytes of the image body, but a caller has no direct way to read them. Code that wants the picture size, say to scale target positions over it, must decode the whole JPEG or pick bytes out of the raw body by position. Let callers read the width, height and stored quality straight from the frame, with a clear "not available" answer when there is no image or the body is too short to hold them. JPEG output, and its failures on bad bodies, must stay as they are.

The frame already knows everything asked for, but only in passing. The comment on ImageData spells out the layout: bytes 0–1 are the width, 2–3 the height, 4 the quality, then the compressed data. InitializeTables reads those three values into locals, and no public member hands them on. A caller who wants the dimensions has to repeat the BitConverter calls with literal positions, or pay for a JPEG decode just to learn a size that sits in the first four bytes.

I want three read-only properties, ImageWidth, ImageHeight and ImageQuality, that read from ImageData each time they are asked. ImageData has a public setter, so values captured once during parsing would go stale as soon as someone assigned a new body, and a frame built for sending would never have them at all. Reading on demand costs a couple of array accesses and cannot disagree with the bytes.

They are nullable. An absent image is already expressed as a null ImageData, and JPGData answers null in that case, so null fits better than zero. Zero would also be ambiguous, because a quality byte of 0 is a legitimate stored value. A body shorter than five bytes gets the same answer, since the prefix is incomplete and there is nothing trustworthy to report. I treat the prefix as a unit: a four-byte body technically holds both dimensions, but reporting a size for an image that cannot be built would mislead more than it helps.

It is tempting to have InitializeTables consume the new properties, but that would change how it fails. With a three-byte body it throws an ArgumentException today, from the second BitConverter call; unwrapping a null would turn that into an InvalidOperationException. So the method keeps its direct reads, and what it shares with the properties is the set of offsets, held as private constants. That keeps one definition of the layout without touching which exception comes out.

The prefix length belongs with those offsets. The literal 5 occurs in the JPGData size, in the stream's Length and three times in its Read, and each one means the same thing as the bound the properties need. Leaving those literals beside a named constant would give two descriptions of one layout, so they take the constant too. It is a const int equal to 5, so the arithmetic is identical, and the nested stream class can use a private constant of its enclosing class.

Take a body starting 0x40 0x01 0xF0 0x00 0x32 on a little-endian machine. Today InitializeTables gets 320, 240 and 50 from it and the caller sees none of them. With the properties in place the frame answers 320, 240 and 50 with no header built and no decoding. The JPEG size is unaffected: the worked example next to that calculation, a 600-byte header, a 1005-byte body and a 2-byte footer, still gives 1602, and the stream still reads body[5] at position 600.

ImageQuality returns the byte as stored, not the scale factor InitializeTables goes on to derive. A stored 255 therefore comes back as 255, even though it is above the usual 100. Normalising it would hide what the device actually sent, which is the more useful thing to have when an image looks wrong. The dimensions use the platform byte order of BitConverter, the same as the present reads, so the properties and the generated header always agree.

Existing callers build frames from a byte array and read members such as SessionID, Counts and JPGData; none of those change, and nothing new goes on the wire. A test should pin the 320, 240, 50 case, null from all three properties when ImageData is null, null again for a four-byte body, and real values for a body of exactly five bytes, since that is the boundary. It should also assign a second body to the same frame and check that the properties follow it, and confirm that JPGData keeps its length for a known body.

@@ -44,6 +44,43 @@
       public byte[] ImageData { get; set; }
 
       /// <summary>
+      /// Layout of the prefix that precedes the compressed data in ImageData.
+      /// </summary>
+      private const int WidthOffset = 0;
+      private const int HeightOffset = 2;
+      private const int QualityOffset = 4;
+      private const int PrefixLength = 5;
+
+      /// <summary>
+      /// Image width from the body prefix, or null when there is no complete prefix.
+      /// </summary>
+      public UInt16? ImageWidth
+      {
+         get { return HasImagePrefix ? (UInt16?)BitConverter.ToUInt16( ImageData, WidthOffset ) : null; }
+      }
+
+      /// <summary>
+      /// Image height from the body prefix, or null when there is no complete prefix.
+      /// </summary>
+      public UInt16? ImageHeight
+      {
+         get { return HasImagePrefix ? (UInt16?)BitConverter.ToUInt16( ImageData, HeightOffset ) : null; }
+      }
+
+      /// <summary>
+      /// Quality byte exactly as stored, 0 to 255, or null when there is no complete prefix.
+      /// </summary>
+      public byte? ImageQuality
+      {
+         get { return HasImagePrefix ? (byte?)ImageData[ QualityOffset ] : null; }
+      }
+
+      private bool HasImagePrefix
+      {
+         get { return ImageData != null && ImageData.Length >= PrefixLength; }
+      }
+
+      /// <summary>
       /// Only three bytes go on the wire, so values above 0xFFFFFF lose their top byte when
       /// serialized.
       /// </summary>
@@ -99,7 +136,7 @@
 
             // Same total as JPGStream.Length. For example, a 600-byte header, a 1005-byte body and
             // a 2-byte footer give 600 + 1000 + 2 = 1602 bytes.
-            byte[] tmp = new byte[ ImageData.Length + footer.Length + VideoFrame.header.Length - 5 ];
+            byte[] tmp = new byte[ ImageData.Length + footer.Length + VideoFrame.header.Length - PrefixLength ];
 
             // The new stream starts at position 0, so one read copies the whole assembled file.
             header.Read( tmp, 0, tmp.Length );
@@ -135,11 +172,11 @@
       private JPGStream InitializeTables()
       {
          // The first four body bytes are two 16-bit dimensions.
-         UInt16 imageWidth = BitConverter.ToUInt16( ImageData, 0 );
-         UInt16 imageHeight = BitConverter.ToUInt16( ImageData, 2 );
+         UInt16 imageWidth = BitConverter.ToUInt16( ImageData, WidthOffset );
+         UInt16 imageHeight = BitConverter.ToUInt16( ImageData, HeightOffset );
 
          // Byte 4 is the quality setting, 0 to 255 as stored.
-         byte tmp = ImageData[ 4 ];
+         byte tmp = ImageData[ QualityOffset ];
          float imageQuality = (float)tmp;
 
          short scale_factor;
@@ -879,7 +916,7 @@
          {
             // The five dropped bytes are the width, height and quality prefix that
             // InitializeTables reads.
-            get { return header.Length + body.Length - 5 + footer.Length; }
+            get { return header.Length + body.Length - PrefixLength + footer.Length; }
          }
 
          public override long Position
@@ -910,11 +947,11 @@
 
                if ( pointer < header.Length )
                   buffer[ offset + read ] = header[ pointer ];
-               else if ( pointer < header.Length + body.Length - 5 )
-                  buffer[ offset + read ] = body[ pointer - header.Length + 5 ];
+               else if ( pointer < header.Length + body.Length - PrefixLength )
+                  buffer[ offset + read ] = body[ pointer - header.Length + PrefixLength ];
                else
                {
-                  long index = pointer - header.Length - (body.Length - 5);
+                  long index = pointer - header.Length - (body.Length - PrefixLength);
                   buffer[ offset + read ] = footer[ index ];
                }
 
